Each of the five statistic rows in the vertical segments metrics control (minimum, maximum, average, mean, total) is wired up by hand in several separate places. Each row has its own grid field, its own template lookup and mouse-down hook, its own one-line handler, its own visibility call and its own call to fill its values. Every place has to pair the right part name, Show flag, visibility property and view-model value. Adding or changing a statistic means touching all of them, and one mismatched pairing would go unnoticed. Each statistic row should be described once, with behaviour unchanged.

The control shows five statistic rows under the values list. Each row is built from the same ingredients: a named Grid template part, a read-only ObservableCollection of string lists, a Show flag on MetricTable, a Visible flag on the base class, and a value selector on TimeRegionsMetricViewModel. The file spells each of these out five times. There are five Grid fields, and five blocks in OnApplyTemplate that look up a part and hook PreviewMouseDown. Five private handlers do nothing but call HandlePreviewMouseDown(e). Five SetIsVisible calls each carry their own lambda, and five calls to the private UpdateStatistics helper each pass a collection, a flag and a selector.

Nothing here is wrong today, but the weakness is structural. The only thing that keeps the minimum grid paired with ShowMinimum, MinimumValuesVisible, MinimumValues and viewModel.MinimumValue is that someone copied the blocks carefully. Suppose a sixth statistic is added, or one is renamed. A maintainer then has to find six places. If one of them is missed, or say the mean grid ends up bound to the average flag, the compiler has nothing to say. The five identical handlers are pure noise, because the original comment itself states that all five grids share HandlePreviewMouseDown.

I want a single table that describes each statistic row once, in display order, with three small loops walking it. The loops cover OnApplyTemplate, UpdateStatisticsVisibility and UpdateStatistics. Each entry holds the part name, a way to reach the row's collection, the MetricTable Show test, the Visible getter and setter, and the value selector.

The first design question is whether the table is per instance or static. A per-instance table built in the constructor could simply close over `this`. But the constructor body runs after the base constructor. If the base class ever triggers UpdateStatisticsVisibility during its own construction, a constructor-built table would still be null, and a foreach over it would throw. The present code cannot fail that way, because calling an extension method on null grid fields is at least no worse than before. So I make the descriptors static, with every member taking the control as a parameter.

The grids themselves go into an instance array sized from the static table and created in a field initializer. Field initializers run before the base constructor, so the array always exists, and each slot starts as null just like the old fields did. Because the lambdas are written inside SegmentsMetricsVerticalControl and receive a parameter of that exact type, they can reach the protected MetricTable and the ...Visible members. The access rules are the same ones the old instance lambdas relied on.

I keep the PART_ constants and the TemplatePart attributes exactly as they are. The attributes document the template contract for tooling and style authors. The constants now feed the table instead of five separate lookups. The public MinimumValues through TotalValues properties, their dependency property keys and the constructor that creates the collections stay as they are, so bindings against those collections behave the same. The table only reads the collections through the public getters.

In OnApplyTemplate the five blocks become one loop over the table. For each index it fetches the part with a direct (Grid) cast, so a part of the wrong type still throws InvalidCastException and a missing part still gives null. It hooks the single shared PreviewMouseDown handler when the grid exists, and stores the grid in the matching slot. The lookups still happen at the same point in OnApplyTemplate, after the segment text border and before the vertical scroll viewer. The other parts do not depend on the statistic grids, so the order among them does not matter anyway.

The five handlers collapse into one handler that forwards to HandlePreviewMouseDown(e). Every grid was already routed to that call, so mouse-down behaviour on any statistic row is the same.

UpdateStatisticsVisibility becomes a loop that calls SetIsVisible on the grid slot. It passes the row's Show test, which is `c.MetricTable != null && c.MetricTable.ShowMinimum` and so on for each row, together with a lambda that writes the row's Visible property. The old code read MetricTable once into a local. The new test reads it twice per row, which is the same value within a single call and is only a property read. The no-MetricTable case still yields false for every row. The loop variable `row` is declared inside the loop body, so each SetIsVisible callback captures its own entry. A null grid slot still goes to SetIsVisible exactly as a null field did before, so whatever that extension does with null is unchanged.

The UpdateStatistics override becomes a foreach over the table. It passes the row's collection, its current Visible flag and its selector to the unchanged private helper. The helper still clears the collection, fills it only when visible, and still casts each entry of ViewModels to SegmentsMetricViewModel, so the InvalidCastException described in its comment remains accurate. Rows are processed in table order: minimum, maximum, average, mean, total. That is the order of the old calls, so any observer of CollectionChanged sees the same sequence.

Here is a concrete case. A MetricTable has ShowMinimum and ShowTotal true and the other three false, and there are two segment view models, each with three metric view models. Under the old lines the minimum and total grids become visible and MinimumValuesVisible and TotalValuesVisible become true. MinimumValues and TotalValues each end up with two lists of three strings, and the other three collections are cleared and left empty. Under the new lines the loop visits the same five rows in the same order with the same flags, and the results are identical. With MetricTable null, every row gets false in both versions, every collection is cleared, and nothing is added.

A second case is a template that omits PART_MeanValuesGrid. Before, m_meanValuesGrid stayed null, no handler was hooked, and SetIsVisible received null. Now slot 3 of m_statisticGrids is null and the same things happen. The other four grids are still found and hooked.

I considered a lighter option: keeping the five fields and only merging the handlers. That removes the least interesting duplication and keeps the risky part, the hand-paired flags and selectors. Another option is a dictionary keyed by part name, but it adds lookups without adding safety, and it loses the natural ordering that the statistics and visibility passes depend on. A plain array keeps order explicit and indexing trivial.

A test should pin down that each grid part drives its own flag and collection. Flip one Show flag at a time on a MetricTable and check that only the matching ...Visible property and ...Values collection change. It should also check that a template missing one statistic part still shows the other four, and that a mouse-down on each grid reaches HandlePreviewMouseDown. The existing TemplatePart list and the public collection properties need no change, so templates and bindings keep working without edits.

@@ -113,11 +113,12 @@
         /// </summary>
         private ColumnDefinition m_segmentNamesColumn;
         private Border m_segmentTextBorder;
-        private Grid m_minimumValuesGrid;
-        private Grid m_maximumValuesGrid;
-        private Grid m_averageValuesGrid;
-        private Grid m_meanValuesGrid;
-        private Grid m_totalValuesGrid;
+        /// <summary>
+        /// The grid found for each entry of s_statisticRows, at the same index. An entry is null
+        /// until OnApplyTemplate runs, or when the template has no part of that name. The array
+        /// is created by a field initializer, so it exists before any base-class code runs.
+        /// </summary>
+        private readonly Grid[] m_statisticGrids = new Grid[s_statisticRows.Length];
         private ScrollViewer m_verticalScrollViewer;
         /// <summary>
         /// The scroll bar inside the vertical scroll viewer's own template. Its ViewportSize,
@@ -151,6 +152,46 @@
         private const string PART_TotalValuesGrid = "PART_TotalValuesGrid";
         private const string PART_MainHorizontalScrollBar = "PART_MainHorizontalScrollBar";
 
+        /// <summary>
+        /// One entry per statistic row, in display order: minimum, maximum, average, mean, total.
+        /// Each entry ties a template part name to the values collection, the MetricTable Show
+        /// flag, the ...Visible property and the view model value that belong to that row, so
+        /// OnApplyTemplate, UpdateStatisticsVisibility and UpdateStatistics all walk the same list.
+        /// </summary>
+        private static readonly StatisticRow[] s_statisticRows =
+        {
+            new StatisticRow(PART_MinimumValuesGrid,
+                c => c.MinimumValues,
+                c => c.MetricTable != null && c.MetricTable.ShowMinimum,
+                c => c.MinimumValuesVisible,
+                (c, b) => c.MinimumValuesVisible = b,
+                viewModel => viewModel.MinimumValue),
+            new StatisticRow(PART_MaximumValuesGrid,
+                c => c.MaximumValues,
+                c => c.MetricTable != null && c.MetricTable.ShowMaximum,
+                c => c.MaximumValuesVisible,
+                (c, b) => c.MaximumValuesVisible = b,
+                viewModel => viewModel.MaximumValue),
+            new StatisticRow(PART_AverageValuesGrid,
+                c => c.AverageValues,
+                c => c.MetricTable != null && c.MetricTable.ShowAverage,
+                c => c.AverageValuesVisible,
+                (c, b) => c.AverageValuesVisible = b,
+                viewModel => viewModel.AverageValue),
+            new StatisticRow(PART_MeanValuesGrid,
+                c => c.MeanValues,
+                c => c.MetricTable != null && c.MetricTable.ShowMean,
+                c => c.MeanValuesVisible,
+                (c, b) => c.MeanValuesVisible = b,
+                viewModel => viewModel.MeanValue),
+            new StatisticRow(PART_TotalValuesGrid,
+                c => c.TotalValues,
+                c => c.MetricTable != null && c.MetricTable.ShowTotal,
+                c => c.TotalValuesVisible,
+                (c, b) => c.TotalValuesVisible = b,
+                viewModel => viewModel.TotalValue),
+        };
+
         static SegmentsMetricsVerticalControl()
         {
             // Makes the default style lookup use this type, so the theme style for this control
@@ -287,36 +328,17 @@
                 m_segmentTextBorder.SizeChanged += m_segmentTextBorder_SizeChanged;
             }
 
-            m_minimumValuesGrid = (Grid)GetTemplateChild(PART_MinimumValuesGrid);
-            if (m_minimumValuesGrid != null)
-            {
-                // All five statistic grids share HandlePreviewMouseDown, so a mouse-down on any
-                // statistic row is treated the same way.
-                m_minimumValuesGrid.PreviewMouseDown += m_minimumValuesGrid_PreviewMouseDown;
-            }
-
-            m_maximumValuesGrid = (Grid)GetTemplateChild(PART_MaximumValuesGrid);
-            if (m_maximumValuesGrid != null)
-            {
-                m_maximumValuesGrid.PreviewMouseDown += m_maximumValuesGrid_PreviewMouseDown;
-            }
-
-            m_averageValuesGrid = (Grid)GetTemplateChild(PART_AverageValuesGrid);
-            if (m_averageValuesGrid != null)
-            {
-                m_averageValuesGrid.PreviewMouseDown += m_averageValuesGrid_PreviewMouseDown;
-            }
-
-            m_meanValuesGrid = (Grid)GetTemplateChild(PART_MeanValuesGrid);
-            if (m_meanValuesGrid != null)
-            {
-                m_meanValuesGrid.PreviewMouseDown += m_meanValuesGrid_PreviewMouseDown;
-            }
-
-            m_totalValuesGrid = (Grid)GetTemplateChild(PART_TotalValuesGrid);
-            if (m_totalValuesGrid != null)
-            {
-                m_totalValuesGrid.PreviewMouseDown += m_totalValuesGrid_PreviewMouseDown;
+            for (var i = 0; i < s_statisticRows.Length; i++)
+            {
+                var grid = (Grid)GetTemplateChild(s_statisticRows[i].PartName);
+                if (grid != null)
+                {
+                    // All the statistic grids share HandlePreviewMouseDown, so a mouse-down on any
+                    // statistic row is treated the same way.
+                    grid.PreviewMouseDown += StatisticGrid_PreviewMouseDown;
+                }
+
+                m_statisticGrids[i] = grid;
             }
 
             m_verticalScrollViewer = (ScrollViewer)GetTemplateChild(PART_VerticalScrollViewer);
@@ -431,27 +453,7 @@
             UpdateHorizontalScrollBarProperties();
         }
 
-        private void m_minimumValuesGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDown(e);
-        }
-
-        private void m_maximumValuesGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDown(e);
-        }
-
-        private void m_averageValuesGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDown(e);
-        }
-
-        private void m_meanValuesGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDown(e);
-        }
-
-        private void m_totalValuesGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        private void StatisticGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             HandlePreviewMouseDown(e);
         }
@@ -650,20 +652,12 @@
         {
             // With no MetricTable every statistic row is hidden. Otherwise each row follows its
             // Show flag, and a lambda assigns the matching ...Visible property that
-            // UpdateStatistics later reads.
-            var metrics = MetricTable;
-            var metricsHasValue = metrics != null;
-
-            m_minimumValuesGrid.SetIsVisible(metricsHasValue && metrics.ShowMinimum,
-                                             b => MinimumValuesVisible = b);
-            m_maximumValuesGrid.SetIsVisible(metricsHasValue && metrics.ShowMaximum,
-                                             b => MaximumValuesVisible = b);
-            m_averageValuesGrid.SetIsVisible(metricsHasValue && metrics.ShowAverage,
-                                             b => AverageValuesVisible = b);
-            m_meanValuesGrid.SetIsVisible(metricsHasValue && metrics.ShowMean,
-                                          b => MeanValuesVisible = b);
-            m_totalValuesGrid.SetIsVisible(metricsHasValue && metrics.ShowTotal,
-                                           b => TotalValuesVisible = b);
+            // UpdateStatistics later reads. Rows are visited in s_statisticRows order.
+            for (var i = 0; i < s_statisticRows.Length; i++)
+            {
+                var row = s_statisticRows[i];
+                m_statisticGrids[i].SetIsVisible(row.IsShown(this), b => row.SetVisible(this, b));
+            }
         }
 
         protected override void OnDataSelectionsChanged()
@@ -724,16 +718,10 @@
         {
             // Each statistic reads its own visibility flag and selects its own value from every
             // metric view model.
-            UpdateStatistics(MinimumValues, MinimumValuesVisible,
-                             viewModel => viewModel.MinimumValue);
-            UpdateStatistics(MaximumValues, MaximumValuesVisible,
-                             viewModel => viewModel.MaximumValue);
-            UpdateStatistics(AverageValues, AverageValuesVisible,
-                             viewModel => viewModel.AverageValue);
-            UpdateStatistics(MeanValues, MeanValuesVisible,
-                             viewModel => viewModel.MeanValue);
-            UpdateStatistics(TotalValues, TotalValuesVisible,
-                             viewModel => viewModel.TotalValue);
+            foreach (var row in s_statisticRows)
+            {
+                UpdateStatistics(row.CollectionOf(this), row.IsVisible(this), row.SelectValue);
+            }
         }
 
         /// <summary>
@@ -828,5 +816,57 @@
 
             return dataTemplate;
         }
+
+        /// <summary>
+        /// Describes one statistic row. Every member takes the control it works on, so a single
+        /// static table serves all instances.
+        /// </summary>
+        private sealed class StatisticRow
+        {
+            public StatisticRow(string partName,
+                Func<SegmentsMetricsVerticalControl, ObservableCollection<IEnumerable<string>>> collectionOf,
+                Func<SegmentsMetricsVerticalControl, bool> isShown,
+                Func<SegmentsMetricsVerticalControl, bool> isVisible,
+                Action<SegmentsMetricsVerticalControl, bool> setVisible,
+                Func<TimeRegionsMetricViewModel, string> selectValue)
+            {
+                PartName = partName;
+                CollectionOf = collectionOf;
+                IsShown = isShown;
+                IsVisible = isVisible;
+                SetVisible = setVisible;
+                SelectValue = selectValue;
+            }
+
+            /// <summary>
+            /// Name of the Grid template part that shows the row.
+            /// </summary>
+            public string PartName { get; }
+
+            /// <summary>
+            /// The read-only collection the row's values are written into.
+            /// </summary>
+            public Func<SegmentsMetricsVerticalControl, ObservableCollection<IEnumerable<string>>> CollectionOf { get; }
+
+            /// <summary>
+            /// Whether the MetricTable asks for the row; false when there is no MetricTable.
+            /// </summary>
+            public Func<SegmentsMetricsVerticalControl, bool> IsShown { get; }
+
+            /// <summary>
+            /// Reads the ...Visible property that UpdateStatistics uses for the row.
+            /// </summary>
+            public Func<SegmentsMetricsVerticalControl, bool> IsVisible { get; }
+
+            /// <summary>
+            /// Writes the ...Visible property; passed to SetIsVisible.
+            /// </summary>
+            public Action<SegmentsMetricsVerticalControl, bool> SetVisible { get; }
+
+            /// <summary>
+            /// Picks the row's value from one metric view model.
+            /// </summary>
+            public Func<TimeRegionsMetricViewModel, string> SelectValue { get; }
+        }
     }
 }
